Staff timetable rows cannot be built when the HeightTimetableList resource is missing or is defined as a plain height instead of a per-platform one: creating the row throws. A plain height should be honoured, and a missing or unusable one should let the row fit its content, so the timetable still displays.

The row definition casts whatever FindResource returns for HeightTimetableList to OnPlatform<GridLength> and relies on the implicit conversion to GridLength. That holds for exactly one shape of resource. FindResource returns null for a missing key; the cast lets null through and the conversion then dereferences it, so building the cell fails with a NullReferenceException. The Style looked up just above has no such problem, because a null Style is simply no style. A height is a struct and needs a real value.

The type matters too. If the entry is a plain double of 40, the cast itself throws InvalidCastException, although 40 is a perfectly clear height. The same goes for an entry that is already a GridLength. With the new lookup, 40 gives an absolute height of 40, a GridLength is used as it stands, and a missing key gives GridLength.Auto. An OnPlatform<GridLength> entry still goes through the same implicit conversion, so a correctly configured page keeps its present height.

I could make FindResource throw a clearer error for a missing key, but its null result is deliberate according to its comment, and the row would still be lost. A fixed fallback number would invent a size that belongs in the resources. Auto needs no such guess, since the row takes its height from the labels and separators. I keep the type handling in a small helper next to FindResource, so the template still reads as layout.

A negative double needs care, because the GridLength constructor rejects it; the guard on zero or more sends -1, and NaN as well, to Auto. An unrelated type such as a string also ends there. Tests should pin down the per-platform entry, a GridLength, 40, -1 and a missing key. Whether the list itself lets rows size to their content still has to be checked, since a fixed row height there would probably limit what Auto can do.

@@ -50,7 +50,7 @@
 					VerticalOptions = LayoutOptions.Center,
 					Style = (Style)FindResource("TimeTableButtonViewDetailHeight")
 				};
-				grid.RowDefinitions.Add(new RowDefinition { Height = (OnPlatform<GridLength>)FindResource("HeightTimetableList") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = FindRowHeight("HeightTimetableList") });
 
 				var widthConverter = new GridLengthTypeConverter();
 				// The labels sit at the odd indexes 1, 3, 5 and 7. The "2" widths at the even
@@ -131,5 +131,23 @@
 			Application.Current?.Resources?.TryGetValue(key, out applicationValue);
 			return applicationValue;
 		}
+
+		private GridLength FindRowHeight(string key)
+		{
+			// The height may be given per platform, as a GridLength or as a plain number.
+			switch (FindResource(key))
+			{
+				case OnPlatform<GridLength> platformHeight:
+					return platformHeight;
+				case GridLength height:
+					return height;
+				// GridLength rejects negative numbers and NaN, so those fall through to Auto.
+				case double units when units >= 0:
+					return new GridLength(units);
+				default:
+					// Without a usable height the row fits its content.
+					return GridLength.Auto;
+			}
+		}
     }
 }
